The user-organization dialog loads every organization into one grid and offers no way to find one except scrolling. With a long list it is easy to miss a row or pick the wrong one. Give the user a search box that narrows the grid as they type, matching text in any readable column. While a search is active, confirming all should return only the organizations found; with the box empty it must still return every row in the table. Any filter the caller already has on the table must keep applying and be back in place once the dialog closes.

Today BindGridView does one thing: if the DataSet is not null, it hands the default view of the first table to the grid. Whatever the caller supplies is what the user sees, in full, and the tool strip holds only the two confirm buttons and the close button. Nothing there helps somebody who knows part of an organization's name and wants to get to that row.

The cost grows with the list. The dialog returns keys that the caller then uses to attach users to organizations, so a wrong row is not a cosmetic mistake. Narrowing the grid to what the user is looking for shortens the work and makes a wrong pick less likely, and the tool strip is the natural place for the box.

The grid is already bound to a DataView, and a DataView already knows how to filter, so I build on RowFilter. The alternative is to loop over the grid rows and set each one invisible, but the grid dislikes hiding the current row of a bound list, and hidden rows could still sit in the selection. With RowFilter the rows that do not match simply leave the grid, and the selected-rows branch keeps working on what is there.

That view is the table's DefaultView, which belongs to the caller as much as to this form. A private DataView would avoid touching it, but then column sorting and the view's editing settings would no longer be shared as they are now. I prefer to keep the same binding, remember the filter found at load time, and put it back when the form closes. If no search is active at closing time, there is nothing to restore and I leave the view alone.

A filter the caller has already set must not vanish when the user types. So the search condition is joined to it with AND, both sides in parentheses, because the search side is itself a chain of OR terms. When the box is emptied, the view returns to exactly the caller's filter. A box holding only blanks counts as empty, since the text is trimmed first.

The search should cover every column that has text to show, not only string columns, because a user may well type a key number. RowFilter's LIKE wants strings, so each column goes through CONVERT to System.String. Binary columns are skipped, as they have no meaningful text. If that leaves no column at all, the caller's filter is used unchanged instead of an expression with empty parentheses in it.

User text going into a filter expression needs care. An apostrophe would end the literal, and the characters [, ], * and % mean something to LIKE, where a wildcard in the middle of a pattern raises an exception. I double the apostrophe and wrap each of the other four in brackets. Typing 50% therefore gives the pattern 50[%] between the two outer percent signs and finds a literal 50%, while d'or becomes d''or. Column names are placed in brackets too, with any backslash or closing bracket inside them escaped.

The subtle part is confirming all. The present branch deliberately walks the table's Rows and not the view, so rows the grid does not show are still included. If I left that alone, a user who narrows the list to two organizations and presses the button would get keys for every organization in the table, which is exactly the kind of mistake the search is meant to prevent. So while a search is active that branch walks the view instead.

Without a search, the old branch must stay as it is, including rows that a caller's own filter hides. Callers set PKField to OrganClassID and read a joined string such as 1,2,3 from PKValues, and that result has to come out the same. For that reason I add a separate branch for the active search and do not switch confirming all over to the view in general.

Take a table with keys 3, 7 and 13 and a second column reading North depot, South depot and North office. Under the present code the grid shows all three and confirming all gives 3,7,13. With the search in place and the box empty, the answer is still 3,7,13. After typing north, the grid shows the first and third rows, because comparison ignores case unless the table is marked case sensitive, and confirming all gives 3,13. Typing 3 also finds keys 3 and 13, since it matches anywhere in the converted value.

Selection needs one more decision. Changing the filter makes the grid rebuild its rows, so an earlier selection is probably lost, while the select-all checkbox would still look ticked. A ticked box beside a mostly unselected grid is misleading, so after each change of the search text I select all remaining rows again if the box is ticked. Rows picked by hand are not carried from one search to the next; that would need its own list of picks, and returning keys for rows no longer on screen would bring back the surprise I am removing.

A few edges remain. With a null DataSet the view is never set, so typing into the box does nothing. If the dialog is shown a second time, its box may still hold text, so the load step applies that text again after reading the caller's filter; otherwise the box and the grid would disagree. A search that finds nothing leaves no keys to collect, and that probably ends the same way an empty selection does, though it is worth checking by hand. Dates are matched on their converted text, which may differ slightly from how a cell is formatted.

The surrounding pieces are small. The new label and text box are created and configured alongside the other tool strip items, and appended after the close button so the existing order does not move. The comment at the top of the file says keys are gathered from every table row, which is no longer the whole truth while a search is active, so it has to say so. The public fields and the constructor keep their shape, and existing callers compile as they are.

Tests should pin the empty box first: confirming all gives every key, including rows hidden by a caller's filter. Then a search with two hits should yield just those two keys, and one for text containing an apostrophe, a percent sign or a bracket should match literally and not throw. A last pair should set a RowFilter on the default view beforehand, check that a search narrows within it, and check that the same RowFilter is back after the form closes. The yes/no question means such tests need some way to answer the message box, which still has to be checked against how the test project handles it.

@@ -1,8 +1,9 @@
 /*
  * A dialog that shows the first table of a caller's DataSet in a grid and returns the key values
  * of the organization rows the user confirms. The caller sets PKField and passes the DataSet to
- * the constructor. Load binds the grid. Each confirm button asks for Yes/No, then gathers keys
- * either from every table row or from the selected grid rows into the comma-joined PKValues, and
+ * the constructor. Load binds the grid, and a search box narrows the rows it shows. Each confirm
+ * button asks for Yes/No, then gathers keys either from every table row (only the rows found
+ * while a search is active) or from the selected grid rows into the comma-joined PKValues, and
  * closes with OK. Cancel closes without touching PKValues.
  */
 using System;
@@ -25,6 +26,17 @@
         private DataGridView dataGridView1;
         private ToolStripButton btnConfirmSelected;
         private Label label1;
+        private ToolStripLabel lblSearch;
+        private ToolStripTextBox txtSearch;
+
+        /// <summary>
+        /// The DefaultView of Tables[0], shared with the caller; null until the grid is bound.
+        /// </summary>
+        private DataView m_view = null;
+        /// <summary>
+        /// The caller's own RowFilter, kept under every search and put back on closing.
+        /// </summary>
+        private string m_baseFilter = "";
 
         /// <summary>
         /// Only Tables[0] is ever read; a null DataSet leaves the grid unbound.
@@ -63,7 +75,71 @@
         private void BindGridView()
         {
             if (m_ds != null)
-                this.dataGridView1.DataSource = m_ds.Tables[0].DefaultView;
+            {
+                m_view = m_ds.Tables[0].DefaultView;
+                m_baseFilter = m_view.RowFilter;
+                this.dataGridView1.DataSource = m_view;
+                // The search box keeps its text when the form is shown a second time.
+                m_view.RowFilter = BuildRowFilter();
+            }
+        }
+        #endregion
+
+        #region 查找机构
+        /// <summary>
+        /// Blanks alone do not count as a search.
+        /// </summary>
+        private bool IsSearching()
+        {
+            return m_view != null && txtSearch.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Joins the caller's filter with a "contains" test over every column that has text.
+        /// </summary>
+        private string BuildRowFilter()
+        {
+            if (IsSearching() == false)
+                return m_baseFilter;
+
+            // Brackets make LIKE take its special characters literally.
+            string pattern = "";
+            foreach (char c in txtSearch.Text.Trim().Replace("'", "''"))
+                pattern += "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+
+            List<string> conditions = new List<string>();
+            foreach (DataColumn dc in m_view.Table.Columns)
+            {
+                // Binary columns have no text to search.
+                if (dc.DataType == typeof(byte[]))
+                    continue;
+                string name = dc.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                conditions.Add("CONVERT([" + name + "], 'System.String') LIKE '%" + pattern + "%'");
+            }
+            if (conditions.Count == 0)
+                return m_baseFilter;
+
+            string filter = string.Join(" OR ", conditions.ToArray());
+            return m_baseFilter.Length == 0 ? filter : "(" + m_baseFilter + ") AND (" + filter + ")";
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            if (m_view == null)
+                return;
+
+            m_view.RowFilter = BuildRowFilter();
+            // The grid rebuilds its rows, so a ticked select-all box has to be applied again.
+            if (chbSelectAll.Checked == true)
+                this.dataGridView1.SelectAll();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The view belongs to the caller's table, so the search must not outlive the form.
+            if (IsSearching())
+                m_view.RowFilter = m_baseFilter;
+            base.OnFormClosed(e);
         }
         #endregion
 
@@ -88,10 +164,16 @@
                         listDataRow.Add((dgr.DataBoundItem as DataRowView).Row);
                     }
                 }
+                else if (IsSearching())
+                {
+                    // During a search "all" means the rows found, not the ones it has hidden.
+                    foreach (DataRowView drv in m_view)
+                        listDataRow.Add(drv.Row);
+                }
                 else
                 {
-                    // Walks the table's Rows rather than the view, so any row the grid does not
-                    // show is still included.
+                    // Without a search, walks the table's Rows rather than the view, so any row
+                    // the grid does not show is still included.
                     foreach (DataRow dr2 in m_ds.Tables[0].Rows)
                     {
                         listDataRow.Add(dr2);
@@ -162,6 +244,8 @@
             this.btnConfirmAll = new ToolStripButton();
             this.btnConfirmSelected = new ToolStripButton();
             this.btnClose = new ToolStripButton();
+            this.lblSearch = new ToolStripLabel();
+            this.txtSearch = new ToolStripTextBox();
             this.panel1 = new Panel();
             this.chbSelectAll = new CheckBox();
             this.imageList1 = new ImageList(this.components);
@@ -177,7 +261,9 @@
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
             this.btnConfirmAll,
             this.btnConfirmSelected,
-            this.btnClose});
+            this.btnClose,
+            this.lblSearch,
+            this.txtSearch});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(826, 25);
@@ -211,6 +297,18 @@
             this.btnClose.Size = new Size(49, 22);
             this.btnClose.Text = "取消";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new Size(35, 22);
+            this.lblSearch.Text = "查找:";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(160, 25);
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
             // 
             // panel1
             //
